MaasRequestBuilder only works if WithRequest comes before any decorator call. A decorator added first receives null as its inner request, and the WithRequest that follows fails with "Request is already set", which points at the wrong mistake. Shared setup therefore cannot prepare decorators before the route supplies its base request.

Let decorators be added before or after the base request, with the same nesting in both cases. BuildAndRegister should also refuse a builder that never received a base request, with an InvalidOperationException that names the route. Chains that already start with WithRequest must build as they do now.

The builder keeps one field, _request, and uses it for two purposes. It holds the current outermost request, and its being non-null is also the sign that a base request has been set. WithDecorator invokes its function on whatever _request holds at that moment and stores the result back. That is correct only when a WithRequest overload has already run.

When WithDecorator runs first, _request is still null, so the function gets null as its inner request. A typical decorator function returns a wrapper around its argument, so _request becomes a wrapper around nothing. The comment in WithDecorator already admits this, and also that a later WithRequest then throws. VerifyRequestNoExits sees a non-null field and reports "Request is already set", although no base request was ever given.

Take a chain that calls WithDecorator(r => new A(r)), then WithDecorator(r => new B(r)), then WithRequest(x), where A and B are two ordinary wrappers. Today the first call stores A around null, the second stores B around A around null, and WithRequest(x) throws InvalidOperationException. With the new behaviour the first two calls leave _request null and remember the functions. WithRequest(x) then stores x, wraps it in A and wraps that in B, so _request ends as B around A around x.

That result is exactly what WithRequest(x) followed by the same two decorators gives today, and I want to keep this equivalence. The rule in the header comment, that the last decorator added ends up outermost, should hold whichever side of WithRequest a decorator is on. A mixed chain follows the same rule: decorators remembered before the base are applied when it arrives, and later ones wrap the outcome immediately.

The need follows from how builders are handed out. The factory's Create takes only a route and returns a builder with no base request, and the route configuration has a protected Request helper that also works with this builder type. Code that wants to prepare a builder with a standard set of decorators, and let the route supply its request afterwards, cannot do so now.

I considered collecting every decorator and applying them all in BuildAndRegister. It would need only one path, but it would change when decorator functions run for every existing chain, and a function that reads outside state could then see different values. Running the function at once whenever _request is set keeps those chains as they are. Only decorators that arrive too early are delayed, and the first of those gets null today.

The other cheap option is to throw from WithDecorator when there is no base request. That would replace the misleading message with an accurate one, but it would still dictate the call order, and the order carries no information the builder needs. Remembering the functions in a list costs little more and removes the restriction.

All three WithRequest overloads have to apply the waiting decorators, because each of them assigns _request on its own. If one overload were missed, its early decorators would stay in the list and silently disappear from the registered request. I therefore route the three assignments through one private method, SetBaseRequest, which stores the base, applies the waiting functions in order and clears the list. The VerifyRequestNoExits call stays first in each overload, so a second base request is still rejected with the same exception.

The overload that takes a ready-made request accepts null today: _request stays null and a later WithRequest is still allowed. I keep that. When SetBaseRequest receives null it returns before touching the list, so the decorators go on waiting for a real base request instead of being wrapped around null.

Delaying decorators makes a forgotten base request more important. Today a builder with only a decorator registers a wrapper around null, and one with neither base nor decorator passes null to configuration.Register unless handlers add their own layer. Such a request probably fails only when the route is first called, far from the mistake. With remembered functions, the decorators would also be dropped without any sign, so BuildAndRegister has to check.

For example, a builder created for the route "spin" that gets WithDecorator(r => new A(r)) and then BuildAndRegister currently registers A around null. Under the new code _request is still null at that point, and the call throws InvalidOperationException with the text "Request is not set for route 'spin'". The route is already in _requestRoute, and including it helps because a configuration probably builds several routes in a row. Nothing reaches Register in that case.

The check must come before the block that tests _handlers.Count. If the exception-handling layer were added through WithDecorator while _request is null, it would itself become a waiting decorator. With the check first, _request is non-null by then, so the layer is applied at once and still goes on after all other decorators, as the existing comment promises.

One existing use changes visibly. A function passed to WithDecorator could ignore its argument and return a complete request, so that it acted as the base without any WithRequest call. Such a builder is now refused at BuildAndRegister. I accept this because the WithRequest overload that takes a ready-made request exists for exactly that purpose, and treating a decorator as a base is what makes the present state ambiguous. It is still worth searching the route configurations for this pattern.

Tests should use small recording wrappers and a fake configuration that captures what Register receives. They should pin that decorators before, after and on both sides of WithRequest give the same nesting, that each function runs once, and that no function receives null. They should cover all three overloads, because each one sets the base separately. Two more cases belong there: a second WithRequest still throws "Request is already set", and building without a base throws, names the route and registers nothing, with and without handlers.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder that assembles one route's request object and registers it with a route
- * configuration. A base request is set once through a WithRequest overload. Each decorator call
- * then wraps the current request, so the last decorator added ends up outermost. Error handlers
- * are only collected while building. BuildAndRegister adds a single exception-handling layer over
- * a composite of all the handlers, then hands the finished request to the configuration.
+ * configuration. A base request is set once through a WithRequest overload, either before or after
+ * the decorators. A decorator call wraps the current request, or waits until the base request is
+ * set if there is none yet. Waiting decorators are applied in the order added, so the last
+ * decorator added always ends up outermost. Error handlers are only collected while building.
+ * BuildAndRegister refuses a builder without a base request, adds a single exception-handling
+ * layer over a composite of all the handlers, then hands the finished request to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,18 @@
         private readonly IRawResponseProcessor _rawResponseProcessor;
         
         /// <summary>
-        /// Holds the current outermost request. Each decorator replaces it with a wrapper around
-        /// the previous value.
+        /// Holds the current outermost request, or null until a base request is set. From then on
+        /// each decorator replaces it with a wrapper around the previous value.
         /// </summary>
         private IMaasRequest<TResult> _request;
         private readonly string _requestRoute;
+
+        /// <summary>
+        /// Decorators that were added before the base request, in the order added. They are applied
+        /// and cleared as soon as the base request is set.
+        /// </summary>
+        private readonly List<Func<IMaasRequest<TResult>, IMaasRequest<TResult>>> _pendingDecorators =
+            new List<Func<IMaasRequest<TResult>, IMaasRequest<TResult>>>();
         
         /// <summary>
         /// Handlers are kept in the order added and are passed together to one composite at build
@@ -73,13 +82,14 @@
 
         /// <summary>
         /// Throws InvalidOperationException if a base request is already set, so only one
-        /// WithRequest call succeeds per builder.
+        /// WithRequest call succeeds per builder. Decorators may be added before or after this call.
+        /// Those added before it are applied to the request here.
         /// </summary>
         public MaasRequestBuilder<TResult> WithRequest(IMaasRequest<TResult> request)
         {
             VerifyRequestNoExits();
 
-            _request = request;
+            SetBaseRequest(request);
             return this;
         }
 
@@ -90,7 +100,8 @@
             
             // This overload is the only one that passes the raw response processor. The route
             // comes from the builder's constructor argument.
-            _request = new MaasRequest<TResult, TDto, TRequestDto>(requestFactory, _rawResponseProcessor, _providerFactory, _requestRoute);
+            SetBaseRequest(new MaasRequest<TResult, TDto, TRequestDto>(requestFactory, _rawResponseProcessor,
+                _providerFactory, _requestRoute));
 
             return this;
         }
@@ -100,18 +111,26 @@
             VerifyRequestNoExits();
             
             // This variant takes a parameterless factory and gets no raw response processor.
-            _request = new MaasRequest<TResult, TDto>(requestFactory, _providerFactory, _requestRoute);
-            
-            return this;
-        }
-
-        /// <summary>
-        /// May overlap others.
+            SetBaseRequest(new MaasRequest<TResult, TDto>(requestFactory, _providerFactory, _requestRoute));
+            
+            return this;
+        }
+
+        /// <summary>
+        /// May overlap others. Can be called before or after WithRequest. The function runs at once
+        /// if the base request is already set, and otherwise when WithRequest sets it. The nesting
+        /// follows the order of the decorator calls in both cases.
         /// </summary>
         public MaasRequestBuilder<TResult> WithDecorator(Func<IMaasRequest<TResult>,IMaasRequest<TResult>> decoratorFunc)
         {
-            // If this runs before WithRequest, the function receives null as the inner request. A
-            // later WithRequest then throws, because _request is no longer null.
+            if (_request == null)
+            {
+                // There is nothing to wrap yet. Keeping _request null also lets a later
+                // WithRequest pass its check.
+                _pendingDecorators.Add(decoratorFunc);
+                return this;
+            }
+
             _request = decoratorFunc.Invoke(_request);
             return this;
         }
@@ -193,8 +212,16 @@
                 .WithResponseProvider();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if no base request was set through WithRequest. Nothing
+        /// is registered in that case.
+        /// </summary>
         public void BuildAndRegister(IMaasRequestRouteConfiguration configuration)
         {
+            // This check comes first, because without a base request the exception layer would only
+            // be kept as one more pending decorator.
+            VerifyRequestExists();
+
             // With no handlers, no exception layer is added. When handlers exist, their layer is
             // added last, so it wraps every decorator and the base request.
             if (_handlers.Count > 0)
@@ -208,11 +235,41 @@
             configuration.Register(_request);
         }
         
+        /// <summary>
+        /// Stores the base request and wraps it in the decorators that were added before it. The
+        /// result is the same as if WithRequest had been called first.
+        /// </summary>
+        private void SetBaseRequest(IMaasRequest<TResult> request)
+        {
+            _request = request;
+
+            // A null request leaves the builder without a base, so the decorators keep waiting.
+            if (_request == null)
+            {
+                return;
+            }
+
+            foreach (var decoratorFunc in _pendingDecorators)
+            {
+                _request = decoratorFunc.Invoke(_request);
+            }
+
+            _pendingDecorators.Clear();
+        }
+
         private void VerifyRequestNoExits()
         {
             if (_request != null)
             {
                 throw new InvalidOperationException("Request is already set");
+            }
+        }
+
+        private void VerifyRequestExists()
+        {
+            if (_request == null)
+            {
+                throw new InvalidOperationException($"Request is not set for route '{_requestRoute}'");
             }
         }
     }
